Visual fixtures cannot ask for an arbitrary HUD panel by name, so screens such as the market or crafting are hard to review. Setting MELVIVIA_PANEL_FIXTURE to a panel type name should open that panel at fixture start-up, and an unknown name should fail clearly.

In fixture mode the predicate given to `_panelesHud.Configurar` allows panels only when `_solicitudFixture.AbrePanel` is true and the connection is in the world. With `AbrePanel` false and `EnMundo` true it evaluates to false, so a fixture that merely asks for the market would be refused even if something called `Abrir`. Two things are therefore needed: a way to name the panel, and a gate that treats that name as permission. The dictionary handed to the same call is keyed by `TipoPanelHud`, so the enum names already form a natural vocabulary.

I read the variable once into a local just before the predicate, and only when `_modoFixture` is set; a real session gets an empty string and keeps its current rule. An extra flag on the fixture request would also work, but that type has its own parsing and would widen the change beyond start-up for what is a review aid. The in-world condition stays, because the new term sits inside the parentheses with the other two.

The opening goes next to the menu and diary requests. With `Mercado`, or `mercado` since case is ignored, the gate becomes true in the world and `Abrir` receives `TipoPanelHud.Mercado`. With `Merkado`, parsing fails and an `InvalidOperationException` carries the bad text. `Enum.TryParse` also accepts bare numbers, so `99` would slip through as an undefined value; `Enum.IsDefined` stops that. The diary goes through `AbrirDiario(0)`, the route the neighbouring request uses, without loading its sample errands. The existing diary request keeps its own behaviour.

A test should pin down that an unset variable leaves the gate as it is, that a valid name opens its panel in either case, and that a misspelled name ends fixture start-up with an error. It still has to be checked whether the profile in each fixture makes every panel available, and what the shop panel looks like when the fixture carries no shop; opening by name only requests the panel and supplies no data for it.

@@ -307,11 +307,15 @@
             _sprites,
             apariencia => VistaPreviaApariencia = apariencia);
 
+        // A visual fixture can name one panel to open. Real sessions ignore the variable.
+        string panelFixture = _modoFixture
+            ? OS.GetEnvironment("MELVIVIA_PANEL_FIXTURE")
+            : "";
         // Panels can open only while the connection is in the world. In fixture mode the AbrePanel
-        // request is also needed. The dictionary maps each of the eleven panel types to its
-        // instance.
+        // request or a named panel is also needed. The dictionary maps each of the eleven panel
+        // types to its instance.
         _panelesHud.Configurar(
-            () => (!_modoFixture || _solicitudFixture.AbrePanel) &&
+            () => (!_modoFixture || _solicitudFixture.AbrePanel || panelFixture.Length > 0) &&
                 _conexion.EnMundo,
             new Dictionary<TipoPanelHud, IPanelHud>
             {
@@ -554,6 +558,20 @@
                 {
                     _menuJuego.Abrir();
                 }
+                // The named panel must be a defined panel type, in any letter case.
+                if (panelFixture.Length > 0)
+                {
+                    if (!Enum.TryParse(panelFixture, true, out TipoPanelHud tipoPedido) ||
+                        !Enum.IsDefined(tipoPedido))
+                    {
+                        throw new InvalidOperationException(
+                            $"Panel de fixture desconocido: '{panelFixture}'.");
+                    }
+                    if (tipoPedido == TipoPanelHud.Diario)
+                        AbrirDiario(0);
+                    else
+                        _panelesHud.Abrir(tipoPedido);
+                }
                 // A request of "diario" opens diary tab 1, and any other value opens tab 0. Sample
                 // errands are loaded first so the diary has content.
                 if (_solicitudFixture.PanelDiario is { } panelDiarioPedido)
